When a URP export is stopped or fails partway, the pane does nothing about the GML file that the run may already have started writing. The user can be left with an incomplete file at the chosen path that looks like a finished export and could be passed on by mistake. A GML file that the run itself created should be gone once the run has been stopped or has failed. A file that was already at that path beforehand must never be deleted, and a completed export must keep its output. A cleanup that does not succeed should be logged, without hiding the original error.

The handler takes a token from StartOperation, awaits ExecuteAsync on a new ExportAction, and then either falls into the catch or goes straight to the finally block. That block calls EndOperation and sets TabItemParameters.IsEnabled back to true. Nothing on this route looks at the target path again once the action has ended, so whatever is on disk at that moment stays there, whether the run finished, was stopped or threw.

I cannot settle from here how ExportAction writes its output. It probably writes straight to the path it gets, in which case a run that ends early leaves a truncated GML file. If it already removes its own partial output, the cleanup I have in mind finds no file and does nothing, so it is safe either way. It is still worth checking that the action has closed its writer by the time ExecuteAsync ends, because an open handle would make the deletion fail.

The main danger in a feature like this is deleting something the user wants. A run can fail before it touches the target, for instance while reading the geodatabase, and a GML file from last week may sit at the same path. I therefore check File.Exists just before the action starts and only remember the path when nothing is there. The remembered path is then a claim that any file found there later comes from this run. The small window in which another program could create the same file does not seem worth guarding.

The path lives in a local called unfinishedGmlPath, declared before the try so that the finally block can read it. It starts as null, which also covers the early return after failed validation that the file header describes: that exit still goes through finally, and null means there is nothing to remove. The same holds for an exception thrown before the action begins.

Stopping needs its own thought. ExecuteAsync may answer a cancelled token by throwing or by simply returning, and I do not want to depend on which. After the await I clear the remembered path only if cancellationToken.IsCancellationRequested is false. If the action throws, that statement is never reached and the path stays set; if it returns quietly after Stop, the check keeps it set. The cost is that a Stop pressed in the last instant can discard a file that happened to be complete. I accept that, because the user asked for the run to be abandoned and the pane has no way of vouching for the result.

Take a target of C:\data\plan.gml that does not exist, with Stop pressed halfway. Under the present lines a half-written plan.gml remains after the finally block. Under the new ones unfinishedGmlPath holds C:\data\plan.gml when finally runs, and the file is deleted. If the same run completes without Stop, the local is reset to null and plan.gml is kept, as it is today.

Now let C:\data\plan.gml exist before the click and let the action throw. File.Exists returns true, the local stays null, and the file is not deleted. If the action had begun overwriting it, the content may be damaged, just as it can be now. Exporting to a temporary file and moving it into place would cover that case too, but then the action would be given a path other than the one the user chose, and anything it derives from that path, such as log text or companion files, could change. That is a larger step than this need justifies.

The deletion goes into a small private static method, called after EndOperation and before the parameters tab is enabled again, so the target is tidy by the time a new run can be set up. It must not throw the expected file errors, since it runs in the finally block of an async void handler and would skip the unlocking. It catches IOException and UnauthorizedAccessException and logs them through the shared logger. I deliberately leave the pane's error message alone there, because it may already hold the reason the export failed, which matters more to the user.

File needs System.IO, which the file does not import yet. System.Windows.Shapes is imported as well, and both namespaces declare a Path type, so an unqualified Path would become ambiguous. The new code only uses File and IOException from System.IO, and the FileItem.Path property is a member access, so it is unaffected. The header comment should also state the new rule. ExportUrpButton only calls ExportUrpDockpaneViewModel.Show(), which is not touched.

A test should pin down four outcomes: a new target is gone after a stopped run, whether the action throws or returns; it is gone after a failing run; it is kept after a completed run; and a target that existed beforehand is still there after a failure. A fifth case worth having holds the new file open during cleanup and checks that the tab is enabled again and the original error message still stands.

@@ -4,7 +4,8 @@
  * GML output fields, locks the parameters tab and runs an ExportAction with a token from the view
  * model's StartOperation. The finally block calls EndOperation and unlocks the tab on every path,
  * including an early return after failed validation. The Stop button only asks the view model to
- * cancel.
+ * cancel. A GML file that the run itself creates is deleted again if the run is stopped or fails;
+ * a file that is already at the target path before the run is never deleted here.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,6 +15,7 @@
 using GeoConverter.Addin.Properties;
 using GeoConverter.Resources;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -37,6 +39,10 @@
         /// </summary>
         private async void ActionPanel_ButtonClick(object sender, RoutedEventArgs e)
         {
+            // Holds the target path only while a file found there would be the incomplete output of
+            // this run; null means that the finally block has nothing to remove.
+            string unfinishedGmlPath = null;
+
             try
             {
                 // A DataContext of another type throws here; the catch and finally then use "as"
@@ -68,7 +74,18 @@
                 // A single export uses a range of 0 to 1; the token source created here is
                 // disposed by EndOperation in the finally block.
                 var cancellationToken = viewModel.StartOperation(0d, 1d);
+
+                // Only a file that this run creates may be removed later. One that is already there
+                // belongs to the user, and the run may fail before it even touches it.
+                if (!File.Exists(targetGmlPath))
+                    unfinishedGmlPath = targetGmlPath;
+
                 await new ExportAction(viewModel, cancellationToken, actionParams).ExecuteAsync();
+
+                // A stopped action may return without an exception, so reaching this line does not
+                // prove that the output is complete; the token has to be asked as well.
+                if (!cancellationToken.IsCancellationRequested)
+                    unfinishedGmlPath = null;
             }
             catch (Exception ex)
             {
@@ -80,7 +97,31 @@
             finally
             {
                 (DataContext as ExportUrpDockpaneViewModel)?.EndOperation();
+                // Done before the parameters are unlocked, so a new run starts from a tidy target.
+                RemoveUnfinishedOutput(unfinishedGmlPath);
                 TabItemParameters.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the GML file that a stopped or failed export has created. A file that cannot be
+        /// deleted is logged and left in place: the caller is a finally block that still has to
+        /// unlock the pane, and the error message may already show why the export failed.
+        /// </summary>
+        /// <param name="gmlPath">The file to delete, or null if there is nothing to remove.</param>
+        private static void RemoveUnfinishedOutput(string gmlPath)
+        {
+            // The export may have ended before it created the file.
+            if (gmlPath == null || !File.Exists(gmlPath))
+                return;
+
+            try
+            {
+                File.Delete(gmlPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Instance.Error(ex, "The incomplete GML file could not be deleted.");
             }
         }
 
